The DualBox and KeyValueDictionaryComparer tests leave obvious paths unchecked. With SelectToLeft nobody looks at grdRight, double clicks are tried only in the default layout, and the events raised by SelectAll in the MoveAll test are never read. No test hands the whole table back with DeselectAll. One assertion only counts the deselected codes instead of naming them. The comparer is tried with one pair of overlapping dictionaries and never gets ValueFilter turned back on.

Please widen these tests so each move direction, each grid and each dictionary shape has named expectations. Existing checks must stay intact.

The DualBox tests build a box with the five day codes, wire SelectionChanged into a list and then drive the grids. Only part of the box's job is covered. The first test runs the default layout through buttons, a filter, double clicks, MoveUpTarget and DeselectAll. The SelectToLeft test reads only grdLeft. The MoveAll test creates its box with a throwaway event list. The comparer test uses one pair of dictionaries that happens to contain every kind of row.

The weakest spot is the deselect check in the first test. After rows 0 and 1 of the right grid are returned, the test asserts only that the DeselectedCodes string splits into two parts, and that one row stays on the right. The comment next to it already names those codes as Di and Fr. A report of "Mo,Di" would also have two parts, yet it would mean the wrong row left the selected side. I keep the length check and add a comparison against Di and Fr. I also check that the remaining right row is Mo and that Selection reads "Mo". Because the report's order is not part of the contract, I sort the parts first. That takes a small helper, Codes, which splits on commas and orders the parts. The same helper serves every later place where a multi-code report is compared. I update the comment that said the codes are "in no asserted order" so it says they are sorted before the comparison.

The double-click steps in the same test assert only Selection after the left double click, and only DeselectedCodes after the right one. I add the matching other half. The left double click must report SelectedCodes "Do". After the right double click, Selection must be "Mi,Mo". The comment that follows already states that the right grid then holds Mo and Mi, so the new assertion agrees with the MoveUpTarget step.

In the SelectToLeft test, grdLeft is the selected side, so grdRight should hold the three codes that were not selected. After box.Select("Mo") and box.Select("Mi"), those are Di, Do and Fr. I compare them with OrderBy, the same way the first test treats the left grid whose order it does not assert. Then DeselectAll returns only Mi because the "Mi" filter sits on the selected side. After that, grdRight must hold four rows. grdLeft, whose filter DeselectAll empties, must show one row, Mo. Without these checks a swap that moved the data but bound it to the wrong grid could still pass.

Double clicks under SelectToLeft are not covered at all. I add a test for them. In the swapped layout grdRight starts with five rows and grdLeft with none. Double-clicking row 0 of grdRight should select that code. The order of the unselected rows is not fixed, so the test reads the code from the row before the click and does not hard-code a day. Suppose row 0 holds Mo. The report is SelectedCodes "Mo", Selection reads "Mo", and the row counts become four on the right and one on the left. Double-clicking that single left row must report the same code as deselected, empty the Selection and restore five rows on the right. This checks that the double-click handlers follow the swap, in the same way the SelectToLeft test checks that Selection and SelectedSource do.

The MoveAll test is described as covering three branches: a whole-table handover, adding rows into a non-empty target, and moving only filtered rows. It checks the table objects and row counts but never what SelectionChanged reports. That is the one place a handover could silently go wrong, because swapping table objects bypasses the per-row moves that probably build the report elsewhere. I give the test a real list and assert the reported codes after each SelectAll, sorted with Codes. The first SelectAll should report all five codes. The second comes after Mo and Di were deselected, so it should report exactly Di and Mo, not all five. The filtered one passes Di and Do and leaves Fr behind, so it should report Di and Do. These expectations come straight from the state the test sets up.

The reverse of the table handover is untested. DeselectAll in the first test ends with five rows on the left but does not check which table object holds them. In a new test I select and deselect Fr individually. That should show four rows and Selection "Fr", then five rows, an empty Selection and an empty SelectedSource. Next, SelectAll with an empty target hands the original table to the selected side, which Assert.Same confirms as the existing test does. A DeselectAll with an empty unselected side should then probably take the same branch in the other direction. I assert that DataSource is the original table again, that SelectedSource is empty, that the deselect report names all five codes, and that Selection is empty. If DeselectAll copied rows instead, the Same check fails. That is the intended signal, because the two directions should behave alike.

I considered testing Selection setter replacement, or MoveUpTarget on the first row. Nothing in this file shows how those behave, so such a test would guess at a contract. The additions stay with behaviour the existing assertions and comments already establish: how codes move, which grid holds them and what the events report.

For the comparer, the existing test turns ValueFilter off, turns KeyFilter off and then back on. It stops with ValueFilter still off. The step that shows ValueFilter can be undone is missing. I add ValueFilter = true at the end. All four rows "a|1||", "||d|5", "b|2|b|" and "c|3|c|4" must come back, in the order the first assertion already fixes.

That dictionary pair always produces every row kind at once. I add a test with two identical dictionaries, a→1 and b→2 on both sides. Every row is an equal pair, "a|1|a|" and "b|2|b|". The test has no example of how equal pairs are ordered among themselves, so I compare them sorted. Turning ValueFilter off must leave the table empty, and turning it back on must restore both rows. This catches a filter that only hides rows when other kinds are present.

Another new test covers the one-sided shapes, using two fresh comparers so nothing depends on whether CompareDictionaries clears earlier rows. First, a and b on the left with an empty right dictionary give "a|1||" and "b|2||". Since every key is found on one side only, turning both filters off must leave those rows untouched. Second, an empty left dictionary with d→5 on the right gives "||d|5". The column names Item1 to Item4 should still be present even though one side contributes nothing.

Every new call is already used in this file in the same form: Grid, Filter, DoubleClick, NewBox, Select, Deselect, SelectAll, DeselectAll, Selection, SelectedSource, DataSource, CompareDictionaries, the two filter properties and FilteredDataGridViewTests.Show. The only addition is the private Codes helper. System.Linq is already imported, and Assert.Empty comes from Xunit, which is already in use. No existing assertion is removed or weakened. The count check in the first test stays beside the sharper one, and every new expectation is derived from state the tests set up themselves.

@@ -55,6 +55,15 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
         }
 
+        /// <summary>
+        /// Splits a comma-joined code string and sorts the parts, for reports whose order is not
+        /// asserted.
+        /// </summary>
+        private static string[] Codes(string codes)
+        {
+            return codes.Split(',').OrderBy(c => c).ToArray();
+        }
+
         private static DualBox NewBox(List<DualBoxArgs> changes, bool selectToLeft = false)
         {
             // SelectToLeft is set before SetDataSource, so the grids are already swapped when the
@@ -88,10 +97,14 @@
             right.Rows[0].Selected = true;
             right.Rows[1].Selected = true;
             box.Controls.Find("btnDeselectOne", true).OfType<Button>().Single().PerformClick();
-            // Rows 0 and 1 on the right are Di and Fr, so two codes are reported, in no asserted
-            // order, and only Mo stays on the right.
+            // Rows 0 and 1 on the right are Di and Fr, so two codes are reported, and only Mo
+            // stays on the right. The order of the report is not fixed, so the codes are sorted
+            // before they are compared.
             Assert.Equal(2, changes.Last().DeselectedCodes.Split(',').Length);
+            Assert.Equal(new[] { "Di", "Fr" }, Codes(changes.Last().DeselectedCodes));
             Assert.Equal(1, right.Rows.Count);
+            Assert.Equal("Mo", right.Rows[0].Cells[0].Value);
+            Assert.Equal("Mo", box.Selection);
 
             // The left side now holds Mi, Do, Di and Fr. "M*" lets only Mi pass because Mo is on
             // the right, so SelectAll moves just Mi and then empties the filter box.
@@ -107,10 +120,12 @@
             // Row 0 of the left grid is Do here, as the next assertion shows.
             DoubleClick(left);
             Assert.Equal("Do,Mi,Mo", box.Selection);
+            Assert.Equal("Do", changes.Last().SelectedCodes);
             right.ClearSelection();
             right.Rows[2].Selected = true;
             DoubleClick(right);
             Assert.Equal("Do", changes.Last().DeselectedCodes);
+            Assert.Equal("Mi,Mo", box.Selection);
 
             // The right grid holds Mo, Mi at this point. Row 1 (Mi) becomes current, and
             // MoveUpTarget swaps it with the row above.
@@ -143,6 +158,9 @@
             Assert.Equal("Mi,Mo", box.Selection);
             Assert.Equal(2, box.SelectedSource.Rows.Count);
             Assert.Equal(new[] { "Mo", "Mi" }, left.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            // grdRight is the unselected side now and keeps the three remaining codes.
+            var right = Grid(box, "grdRight");
+            Assert.Equal(new[] { "Di", "Do", "Fr" }, right.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).OrderBy(v => v));
 
             // The filter is typed on the selected side, so DeselectAll returns only the passing
             // code, Mi, then empties that filter.
@@ -151,16 +169,53 @@
             Assert.Equal("Mi", changes.Last().DeselectedCodes);
             Assert.Equal("", left.Controls.OfType<TextBox>().First().Text);
             Assert.Equal("Mo", box.Selection);
+            // Mi went back to the unselected side, and with the filter emptied only Mo is shown
+            // on the selected side.
+            Assert.Equal(4, right.Rows.Count);
+            Assert.Equal(new[] { "Mo" }, left.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        [Fact]
+        public void SelectToLeftDoubleClickOnTheRightGridSelectsAndOnTheLeftDeselects()
+        {
+            var changes = new List<DualBoxArgs>();
+            var box = NewBox(changes, true);
+            var left = Grid(box, "grdLeft");
+            var right = Grid(box, "grdRight");
+            Assert.Equal(5, right.Rows.Count);
+            Assert.Equal(0, left.Rows.Count);
+
+            // The order of the unselected rows is not asserted, so the code is read from the row
+            // before it is double clicked.
+            right.ClearSelection();
+            right.Rows[0].Selected = true;
+            var code = (string)right.Rows[0].Cells[0].Value;
+            DoubleClick(right);
+            Assert.Equal(code, changes.Last().SelectedCodes);
+            Assert.Equal(code, box.Selection);
+            Assert.Equal(4, right.Rows.Count);
+            Assert.Equal(1, left.Rows.Count);
+
+            left.ClearSelection();
+            left.Rows[0].Selected = true;
+            DoubleClick(left);
+            Assert.Equal(code, changes.Last().DeselectedCodes);
+            Assert.Equal("", box.Selection);
+            Assert.Equal(5, right.Rows.Count);
+            Assert.Equal(0, left.Rows.Count);
         }
 
         [Fact]
         public void MoveAllHandsOverTheTableOrAddsRowsOrMovesTheFilteredOnes()
         {
-            var box = NewBox(new List<DualBoxArgs>());
+            var changes = new List<DualBoxArgs>();
+            var box = NewBox(changes);
             var source = box.DataSource;
 
-            // No filter and an empty target: the whole table changes sides.
-            box.SelectAll();
+            // No filter and an empty target: the whole table changes sides, and all five codes
+            // are reported.
+            box.SelectAll();
+            Assert.Equal(new[] { "Di", "Do", "Fr", "Mi", "Mo" }, Codes(changes.Last().SelectedCodes));
             // Assert.Same checks identity: the bound table object itself moves to the selected
             // side, and the source side is left with an empty table.
             Assert.Same(source, box.SelectedSource);
@@ -172,6 +227,8 @@
             box.SelectAll();
             Assert.Equal(5, box.SelectedSource.Rows.Count);
             Assert.Equal(0, box.DataSource.Rows.Count);
+            // Only the two added codes are reported, not the three that were already selected.
+            Assert.Equal(new[] { "Di", "Mo" }, Codes(changes.Last().SelectedCodes));
 
             // A filter: only the passing rows move.
             box.Deselect("Do");
@@ -182,6 +239,33 @@
             box.SelectAll();
             Assert.Equal("Di,Do,Mi,Mo", box.Selection);
             Assert.Equal(new[] { "Fr" }, box.DataSource.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "Di", "Do" }, Codes(changes.Last().SelectedCodes));
+        }
+
+        [Fact]
+        public void DeselectAllHandsTheTableBackAndSingleCodesMoveBothWays()
+        {
+            var changes = new List<DualBoxArgs>();
+            var box = NewBox(changes);
+            var source = box.DataSource;
+
+            box.Select("Fr");
+            Assert.Equal("Fr", box.Selection);
+            Assert.Equal(4, box.DataSource.Rows.Count);
+            box.Deselect("Fr");
+            Assert.Equal("", box.Selection);
+            Assert.Equal(5, box.DataSource.Rows.Count);
+            Assert.Equal(0, box.SelectedSource.Rows.Count);
+
+            // SelectAll hands the table over, and DeselectAll, again without a filter and with an
+            // empty target, hands the same table object back.
+            box.SelectAll();
+            Assert.Same(source, box.SelectedSource);
+            box.DeselectAll();
+            Assert.Same(source, box.DataSource);
+            Assert.Equal(0, box.SelectedSource.Rows.Count);
+            Assert.Equal(new[] { "Di", "Do", "Fr", "Mi", "Mo" }, Codes(changes.Last().DeselectedCodes));
+            Assert.Equal("", box.Selection);
         }
     }
 
@@ -221,6 +305,50 @@
             comparer.KeyFilter = true;
             Assert.False(comparer.ValueFilter);
             Assert.Equal(new[] { "a|1||", "||d|5", "c|3|c|4" }, Rows(comparer));
+
+            // Turning ValueFilter back on restores b, so the table is complete again.
+            comparer.ValueFilter = true;
+            Assert.Equal(new[] { "a|1||", "||d|5", "b|2|b|", "c|3|c|4" }, Rows(comparer));
+        }
+
+        [Fact]
+        public void IdenticalDictionariesGiveOnlyEqualPairs()
+        {
+            var comparer = FilteredDataGridViewTests.Show(new KeyValueDictionaryComparer());
+            comparer.CompareDictionaries(
+                new Dictionary<string, string> { { "a", "1" }, { "b", "2" } },
+                new Dictionary<string, string> { { "a", "1" }, { "b", "2" } });
+            // The order among equal pairs is not asserted, hence the OrderBy.
+            Assert.Equal(new[] { "a|1|a|", "b|2|b|" }, Rows(comparer).OrderBy(r => r));
+
+            // Every row is an equal pair, so turning ValueFilter off hides them all.
+            comparer.ValueFilter = false;
+            Assert.Empty(Rows(comparer));
+            comparer.ValueFilter = true;
+            Assert.Equal(new[] { "a|1|a|", "b|2|b|" }, Rows(comparer).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void AnEmptySideLeavesOnlyOneSidedRowsThatNoFilterHides()
+        {
+            var comparer = FilteredDataGridViewTests.Show(new KeyValueDictionaryComparer());
+            comparer.CompareDictionaries(
+                new Dictionary<string, string> { { "a", "1" }, { "b", "2" } },
+                new Dictionary<string, string>());
+            Assert.Equal(new[] { "a|1||", "b|2||" }, Rows(comparer).OrderBy(r => r));
+
+            // Both filters only hide rows whose key is on both sides, so nothing disappears.
+            comparer.KeyFilter = false;
+            comparer.ValueFilter = false;
+            Assert.Equal(new[] { "a|1||", "b|2||" }, Rows(comparer).OrderBy(r => r));
+
+            var reversed = FilteredDataGridViewTests.Show(new KeyValueDictionaryComparer());
+            reversed.CompareDictionaries(
+                new Dictionary<string, string>(),
+                new Dictionary<string, string> { { "d", "5" } });
+            Assert.Equal(new[] { "||d|5" }, Rows(reversed));
+            Assert.Equal(new[] { "Item1", "Item2", "Item3", "Item4" },
+                reversed.DataSource.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
     }
 }
